A recording can only be saved whole. After a long session in which just a few seconds matter, the saved file still carries every snapshot from the first to the last, and whoever opens it has to hunt for the interesting part.

I want to be able to save only the part of a recording between two local times, both to an archive and straight to a file. The result should load like any other recording and keep its original local times. Asking for a stretch with no snapshots should fail and write no file. Saving the whole recording must behave exactly as it does today.

SaveToArchive takes nothing but its out parameter, so a caller has no way to say which part of the recording it wants. It reads the start from the first point of StateSnapshots, the duration from the last point minus the first, sizes SerializedSnapshotTimes to StateSnapshots.Count, and serializes every snapshot in a loop from 0 to Count. SaveToArchiveFile passes that result to SaveToFile. The whole set is the only unit that can be saved.

The only visible way to shorten what goes out is to shorten the recording itself. DataSet has TrimOlder, which removes points from the front of the list, but that destroys the data in memory and does nothing about the tail. Somebody who wants to cut out one incident, and then perhaps another from the same session, should not lose the recording to do it. So I want a selection that only reads.

The selection belongs in DataSet, beside TrimOlder, because it depends on the same property: the points are in ascending time order, so a time range is always one contiguous run of indices. A method that returns a count and hands out the first index describes that run completely. One forward pass finds the first point at or after the start, and a second continues from there until a point lies past the end. A binary search would be possible, but TrimOlder already scans linearly from the front, and saving is a rare operation that serializes every selected snapshot anyway.

Both ends are inclusive. TrimOlder keeps a point exactly at its cutoff, so an inclusive start agrees with it. An inclusive end means that passing the local times of the first and last snapshot gives back the whole recording, which is what I would expect when a range is taken from the recording's own limits.

The range is in local time, not in the Timestamp each snapshot carries. Local time is what DataSet sorts by and what the archive stores in StartTime and SerializedSnapshotTimes, so the request and the saved result use the same scale. The replay menu also reads the timestamp-based properties, so any interface that offers a range there must take care to pass local times. That is a point for the documentation of the new method, not a reason to convert inside the recorder.

Take snapshots at local times 10, 10.5, 11, 11.5 and 12. Today SaveToArchive gives StartTime 10, Duration 2 and five entries in SerializedSnapshotTimes, and nothing else can be asked for. With a range from 10.5 to 11.5, the search gives first index 1 and a count of 3. The archive then has StartTime 10.5, Duration 1, and the times 10.5, 11 and 11.5 next to exactly those three serialized snapshots. A full save of the same recording still gives 10, 2 and five entries.

I do not shift the times so that the section starts at 0. The first saved time is already recorded as StartTime, and keeping the original values lets a section be matched against the full recording it came from. The layout of the archive does not change: the same fields are filled, the version stays at CurrentVersion, and the times array still lines up index by index with the serialized snapshots. That alignment is the thing to get right in the loop, because the source index is offset by the start of the range while the destination index still counts from 0.

To avoid two copies of the level and switcher code, the body of SaveToArchive becomes a private method that builds an archive from a start index and a count. SaveToArchive calls it with 0 and StateSnapshots.Count, and the range variant calls it with whatever the search found. Adding optional parameters to SaveToArchive is the other obvious route, but it would change the signature of an existing public method and would mix two different meanings of the return value.

That return value is where the two entry points differ on purpose. SaveToArchive always returns true, even for an empty recording, where StartTime and Duration are 0, and that has to stay. For a range, zero snapshots almost certainly means the caller gave the wrong times, so returning false is more useful than an archive with nothing in it. With the same five snapshots, a range from 20 to 30 runs past the last point and gives a count of 0. A reversed range from 11.5 to 10.5 starts at index 3, where the time 11.5 is already past the end, and also gives 0. Both leave the archive at its default, and the file variant returns before SaveToFile is reached, so no empty file appears.

One limit deserves a comment instead of code. Estimated velocities and forces are not part of the archive; loading probably rebuilds them from the snapshots, and each needs some history before its own time. A section therefore has no estimates right at its start, even if the full recording had them there. Quietly widening the range would contradict what the caller asked for, so I say in the documentation that the start should be chosen a little early when those values matter.

Two comments need adjusting. The description of StartTime and Duration speaks of the first snapshot and of an empty recording, which is no longer precise once an archive can hold a section, so it should speak of the snapshots in the archive. The overview at the top should mention saving a range as well.

A test should pin the example above: first time, duration, array length and the exact times, plus a load of the section that yields three snapshots whose positions match the originals. It should also cover bounds that fall exactly on a snapshot, bounds between snapshots, a range outside the recording and a reversed one, and check that the recorder still holds all five snapshots afterwards. Finally, SaveToArchive on an empty recorder must still return true. Building an archive reads GameStateView.Instance for the level name, so those tests probably need that in place; the index search can be tested on a plain DataSet.

@@ -5,6 +5,7 @@
  * seconds and force from those velocities over the same window, so the derived sets only gain
  * points once enough history exists. SaveToArchive packs the snapshots, their times and the active
  * level sets into a SavedArchive, which reads and writes JSON files in the recordings folder.
+ * SaveRangeToArchive does the same for only the snapshots between two local times.
  * LoadFromArchive decodes the snapshots again and can rebuild the derived sets.
  */
 using System;
@@ -56,8 +57,9 @@
             public HeaderData Header;
             public LevelData Level;
             /// <summary>
-            /// Local time of the first snapshot and the span to the last; both are 0 for an empty
-            /// recording.
+            /// Local time of the first snapshot in this archive and the span to the last one in it,
+            /// which may cover only a section of the recording; both are 0 when the archive holds
+            /// no snapshots.
             /// </summary>
             public float StartTime;
             public float Duration;
@@ -303,6 +305,34 @@
                     data.RemoveRange(0, index);
                 }
             }
+
+            /// <summary>
+            /// Returns how many points lie from startTime to endTime, both inclusive, and the index
+            /// of the first of them; nothing is removed. E.g. times [0, 1, 2, 3] with 0.5 to 2 give
+            /// startIndex 1 and a count of 2. The count is 0 when no point lies in the range or
+            /// endTime is before startTime, and startIndex is then not meaningful.
+            /// </summary>
+            public int FindRange(float startTime, float endTime, out int startIndex)
+            {
+                for (startIndex = 0; startIndex < data.Count; ++startIndex)
+                {
+                    if (data[startIndex].time >= startTime)
+                    {
+                        break;
+                    }
+                }
+
+                int endIndex;
+                for (endIndex = startIndex; endIndex < data.Count; ++endIndex)
+                {
+                    if (data[endIndex].time > endTime)
+                    {
+                        break;
+                    }
+                }
+
+                return endIndex - startIndex;
+            }
         }
 
         /// <param name="MaxSamplesPerSecond">0 means unlimited</param>
@@ -454,12 +484,40 @@
         }
 
         /// <summary>
-        /// Always returns true. Snapshots are serialized back to back into one writer and the whole
-        /// buffer is Base64-encoded, so they can only be split again by reading them in order.
+        /// Archives the whole recording. Always returns true, even when there are no snapshots.
         /// </summary>
         public bool SaveToArchive(out SavedArchive archive)
         {
-            archive = default;
+            archive = CreateArchive(0, StateSnapshots.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Archives only the snapshots whose local time lies from startTime to endTime, both
+        /// inclusive, and keeps those times as they are. Returns false when there are none. The
+        /// recording itself is not changed. Estimates rebuilt from the archive lack history at its
+        /// start, so choose startTime a little early when they matter.
+        /// </summary>
+        public bool SaveRangeToArchive(float startTime, float endTime, out SavedArchive archive)
+        {
+            int count = StateSnapshots.FindRange(startTime, endTime, out int startIndex);
+            if (count == 0)
+            {
+                archive = default;
+                return false;
+            }
+
+            archive = CreateArchive(startIndex, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshots are serialized back to back into one writer and the whole buffer is
+        /// Base64-encoded, so they can only be split again by reading them in order.
+        /// </summary>
+        private SavedArchive CreateArchive(int startIndex, int count)
+        {
+            SavedArchive archive = default;
             archive.Header.Version = SavedArchive.HeaderData.CurrentVersion;
             
             // With no LevelSwitchablesManager in the scene, the archive still saves with an empty
@@ -495,26 +553,39 @@
 
             archive.Level.SetSwitchers = switchableDataList.ToArray();
 
-            archive.StartTime = StateSnapshots.Count > 0 ? StateSnapshots.data[0].time : 0;
-            archive.Duration = StateSnapshots.Count > 0 ? StateSnapshots.data[StateSnapshots.Count - 1].time - StateSnapshots.data[0].time : 0;
+            archive.StartTime = count > 0 ? StateSnapshots.data[startIndex].time : 0;
+            archive.Duration = count > 0 ? StateSnapshots.data[startIndex + count - 1].time - StateSnapshots.data[startIndex].time : 0;
             // A parallel array indexed like the serialized snapshots, because the snapshot bytes
             // do not carry the local time.
-            archive.SerializedSnapshotTimes = new float[StateSnapshots.Count];
+            archive.SerializedSnapshotTimes = new float[count];
             NetworkWriter writer = new NetworkWriter();
-            for (int i = 0; i < StateSnapshots.Count; ++i)
-            {
-                StateSnapshots[i].Serialize(writer);
-                archive.SerializedSnapshotTimes[i] = StateSnapshots.data[i].time;
+            for (int i = 0; i < count; ++i)
+            {
+                StateSnapshots[startIndex + i].Serialize(writer);
+                archive.SerializedSnapshotTimes[i] = StateSnapshots.data[startIndex + i].time;
             }
 
             archive.SerializedSnapshotData = Convert.ToBase64String(writer.ToArray());
 
-            return true;
+            return archive;
         }
 
         public bool SaveToArchiveFile(string filename)
         {
             if (!SaveToArchive(out SavedArchive archive))
+            {
+                return false;
+            }
+
+            return archive.SaveToFile(filename, out _);
+        }
+
+        /// <summary>
+        /// Writes no file when SaveRangeToArchive finds no snapshots in the range.
+        /// </summary>
+        public bool SaveRangeToArchiveFile(string filename, float startTime, float endTime)
+        {
+            if (!SaveRangeToArchive(startTime, endTime, out SavedArchive archive))
             {
                 return false;
             }
